On the ID search page, an id typed with full-width digits is treated as invalid, and stray spaces around an id get past the check for the player's own id. Both forms should work like the plain half-width id, since Japanese keyboards easily produce them.

The handler parses the raw label text with uint.TryParse and then compares that same raw text with manager.SearchId. TryParse only understands the ASCII digits, so an id typed in full-width form sets isError even though a person reads it as a perfectly good number. Spaces cause the opposite trouble: the default parsing style tolerates leading and trailing white space, but the string comparison does not, so the two checks disagree about what was typed.

Two inputs show it. With "１２３４５", TryParse returns false today and isError becomes true; once the text is normalised it is "12345", which parses. With " 12345" and a SearchId of "12345", parsing succeeds today, yet the comparison is between different strings, so the player's own id is not recognised. After normalising, both sides are "12345" and the own-id check catches it.

I want to clean the text once, before either check, and let everything after that use the cleaned value. Passing the parsed userId around as a string would also drop the spaces, but it would strip leading zeros too, and I can't tell whether ids depend on them. It would do nothing for full-width digits either, because those never get through the parse. A general Unicode compatibility normalisation would convert the digits, but it rewrites many other characters as well; mapping just the ten full-width digits is narrower and easier to reason about. The input variable probably also feeds the search request further down, so that would receive the cleaned id too.

Trim throws on a null reference where TryParse simply returns false, so null has to be treated as empty text to keep ending in an error. Letters and spaces between digits still fail to parse. A test should pin down full-width, mixed-width and space-padded ids, the player's own id in each of those forms, an id with leading zeros keeping them, and empty text still being an error.

@@ -96,13 +96,14 @@
 
                 var isError = false;
 
+                // Both checks below work on the normalized id, not on the raw text.
+                var input = NormalizeId(inputIdLabel.Text);
+
                 // ユーザID判定
                 uint userId;
                 // Text that is not a plain unsigned 32-bit number, including empty text, fails
                 // TryParse and counts as an error.
-                isError = !uint.TryParse(inputIdLabel.Text, out userId);
-
-                var input = inputIdLabel.Text;
+                isError = !uint.TryParse(input, out userId);
 
                 // 自分のIDチェック
                 if (input == manager.SearchId) {
@@ -150,5 +151,20 @@
             };
             manager.mChangeBannerFileName += bannerUpdate;
         }
+
+        /// <summary>
+        /// Trims surrounding spaces and turns full-width digits into half-width ones.
+        /// </summary>
+        /// <param name="text">Typed id.</param>
+        private static string NormalizeId(string text) {
+            var chars = (text ?? string.Empty).Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++) {
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19') {
+                    chars[i] = (char)(chars[i] - '\uFF10' + '0');
+                }
+            }
+            return new string(chars);
+        }
     }
 }
